The password change dialog gives no feedback while the user types. The new password and its confirmation are masked with '*', so a typo in either box goes unnoticed until "修改" is pressed and a message box says the two entries differ. The user then has to retype both boxes blind.

The dialog should show, as the user types, whether the confirmation matches the new password. It should also let the user reveal the typed characters on demand. This cuts down on failed attempts. The submit behaviour, the messages and the service call stay exactly as they are.

Today the dialog is a fixed layout of three masked text boxes: txtOldPwd, txtNewPwd and txtConfirm. Each has PasswordChar set to '*' and MaxLength 20. Below them sit btnOK and btnCancel at y 172. The only check on the two new entries is in btnOK_Click, which runs a plain string compare, txtNewPwd.Text != txtConfirm.Text. If that fails, it shows "两次输入的密码不一致！" and returns with focus on txtConfirm. Nothing on the form reacts to typing. The user only learns of a mismatch after submitting, and can never see what was typed.

That is the gap. Masked entry plus a confirmation box is meant to catch typos, but here it only catches them late. It gives no clue which box is wrong. Because both boxes are masked, the only way out is to clear and retype both. For a dialog whose whole job is entering a new password twice, that is awkward enough to fix properly rather than patch.

I want two things, both serving the same goal of getting the entries right before submitting. First, a hint line directly under txtConfirm that updates on every keystroke and says whether the two new entries match. Second, a check box that switches all three password boxes between masked and plain display, so the user can see what is there.

For the hint I add a label, lblMatch, at (112, 150). That is just under txtConfirm, which sits at y 124 with height 22, and it spans the same 176 pixels. Both txtNewPwd and txtConfirm get a TextChanged handler, txtPwd_TextChanged. It calls UpdateMatchHint. Editing either box can flip the result, so both must trigger it.

UpdateMatchHint uses exactly the same plain string compare as btnOK_Click. The hint must never disagree with what the button will then do. When both boxes are empty, the label is set to string.Empty. The user has typed nothing yet, and a green "match" over two empty boxes would read as encouragement to submit nothing. When the texts are equal, the label shows "两次输入的密码一致" in System.Drawing.Color.Green. Otherwise it shows "两次输入的密码不一致" in red. I write the colour fully qualified, as the designer code already writes System.Drawing.Point and System.Drawing.Size, so no new using is needed.

I considered disabling btnOK while the entries differ. That looks tempting, but it changes what callers rely on. Today a mismatching click shows the message box and focuses txtConfirm. A UI test driving the dialog probably exercises exactly that path, and AcceptButton would silently do nothing on Enter. So btnOK_Click and its message stay as they are, and the hint is purely additional. I also do not touch the rule that two empty boxes pass the compare. That is the existing contract with the service, and the comment above the compare still describes it correctly.

For revealing the characters I add chkShowPwd, captioned "显示密码(&S)", at (112, 172). Its CheckedChanged handler sets PasswordChar on all three boxes to '\0' when checked, which WinForms treats as no masking. It sets them back to '*' when unchecked. I write PasswordChar directly rather than use any newer property. The form uses AutoScaleBaseSize and the older designer style, and PasswordChar is what the designer already sets. Toggling txtOldPwd as well keeps the three boxes consistent. When askOldPwd is false, frmModifyOtherPwd hides the old-password row, so changing its mask there is harmless.

Making room means moving btnOK and btnCancel from y 172 to y 204 and raising ClientSize from 320×224 to 320×256. The 20-pixel bottom margin stays the same: the buttons are 32 high, 204 + 32 = 236, and 236 + 20 = 256, just as 172 + 32 + 20 = 224 before. Tab order follows the visual order: lblMatch gets TabIndex 8, chkShowPwd 9, btnOK 10 and btnCancel 11. The two new controls are declared as fields, created in InitializeComponent next to the others, and added to Controls right after txtConfirm.

The new fields are private. frmModifyOtherPwd only needs askOldPwd, label1 and txtOldPwd, which stay protected. It probably hides the old-password row by toggling Visible. If it instead shifts controls up by fixed offsets or sets its own ClientSize, its numbers still have to be checked against the new button positions. I keep every existing name unchanged, so both constructions of frmModifyPwd in the main form compile and behave as before. The only visible differences are the taller dialog, the lower buttons and the two new controls.

Two examples under the present lines. Typing "abc" and "abd" shows nothing until "修改" is pressed, then the message box. Typing "abc" twice shows nothing at all, then goes straight to the service.

Under the new lines, typing "abc" into txtNewPwd while txtConfirm is empty already shows the red "两次输入的密码不一致". The texts differ and they are not both empty. It stays red through "a", "ab" and "abd" in txtConfirm, and turns green with "两次输入的密码一致" at "abc". Clicking "修改" with "abc"/"abd" still shows the same message box as today. Clearing both boxes blanks the hint again. Ticking the check box shows "abc" in clear in every box; unticking masks it with '*' again.

A few edge cases. The hint is driven only by TextChanged, so it starts blank because the designer sets both Text values to "". No constructor call is needed. Setting PasswordChar does not change Text, so toggling the check box never disturbs the hint or the entered values. After a failed ModifyPwd the dialog stays open with the boxes unchanged, so the hint still reflects their contents. I leave the comment about info.Password holding the new encrypted value on failure as it is; that behaviour is untouched and the comment remains true.

I also extend the header comment to describe the live hint and the show-password box. It is the first thing a reader of this dialog sees, and it should list what the form does.

A test should pin down the hint in four states: both empty gives an empty label, equal texts give the green match text, differing texts give the red mismatch text, and one side empty with the other filled counts as a mismatch. It should also check that toggling the check box sets PasswordChar to '\0' and back to '*' on all three boxes. Finally, it should confirm that a mismatching click still shows the original message and never reaches RemoteData.ModifyPwd.

@@ -3,7 +3,8 @@
  * (when asked) and the new one are encrypted with RemoteData.EncryptionPassword. The new one is
  * written into the given LoginInfo, and RemoteData.ModifyPwd sends both. The result is shown
  * either way, and the dialog closes only on SUCCESS; frmModifyOtherPwd reuses it with askOldPwd
- * off.
+ * off. While typing, a hint under the confirmation tells whether the two new entries match, and
+ * a check box shows the typed characters of all password boxes instead of '*'.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,11 @@
 		private System.Windows.Forms.TextBox txtConfirm;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		/// <summary>
+		/// Live hint under txtConfirm; blank while both new-password boxes are empty.
+		/// </summary>
+		private System.Windows.Forms.Label lblMatch;
+		private System.Windows.Forms.CheckBox chkShowPwd;
 
 		public frmModifyPwd(LoginInfo info)
 		{
@@ -61,6 +67,8 @@
 			this.txtConfirm = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblMatch = new System.Windows.Forms.Label();
+			this.chkShowPwd = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label4
@@ -116,6 +124,7 @@
 			this.txtNewPwd.Size = new System.Drawing.Size(176, 22);
 			this.txtNewPwd.TabIndex = 5;
 			this.txtNewPwd.Text = "";
+			this.txtNewPwd.TextChanged += new System.EventHandler(this.txtPwd_TextChanged);
 			// 
 			// label3
 			// 
@@ -135,23 +144,41 @@
 			this.txtConfirm.Size = new System.Drawing.Size(176, 22);
 			this.txtConfirm.TabIndex = 7;
 			this.txtConfirm.Text = "";
+			this.txtConfirm.TextChanged += new System.EventHandler(this.txtPwd_TextChanged);
+			// 
+			// lblMatch
+			// 
+			this.lblMatch.Location = new System.Drawing.Point(112, 150);
+			this.lblMatch.Name = "lblMatch";
+			this.lblMatch.Size = new System.Drawing.Size(176, 18);
+			this.lblMatch.TabIndex = 8;
+			this.lblMatch.Text = "";
+			// 
+			// chkShowPwd
+			// 
+			this.chkShowPwd.Location = new System.Drawing.Point(112, 172);
+			this.chkShowPwd.Name = "chkShowPwd";
+			this.chkShowPwd.Size = new System.Drawing.Size(176, 20);
+			this.chkShowPwd.TabIndex = 9;
+			this.chkShowPwd.Text = "显示密码(&S)";
+			this.chkShowPwd.CheckedChanged += new System.EventHandler(this.chkShowPwd_CheckedChanged);
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(64, 172);
+			this.btnOK.Location = new System.Drawing.Point(64, 204);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(80, 32);
-			this.btnOK.TabIndex = 8;
+			this.btnOK.TabIndex = 10;
 			this.btnOK.Text = "修改(&M)";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(176, 172);
+			this.btnCancel.Location = new System.Drawing.Point(176, 204);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(80, 32);
-			this.btnCancel.TabIndex = 9;
+			this.btnCancel.TabIndex = 11;
 			this.btnCancel.Text = "取消(&C)";
 			// 
 			// frmModifyPwd
@@ -159,7 +186,7 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(7, 15);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(320, 224);
+			this.ClientSize = new System.Drawing.Size(320, 256);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.lblLoginID);
 			this.Controls.Add(this.label1);
@@ -168,6 +195,8 @@
 			this.Controls.Add(this.txtNewPwd);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.txtConfirm);
+			this.Controls.Add(this.lblMatch);
+			this.Controls.Add(this.chkShowPwd);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -203,5 +232,46 @@
 				this.Close();
 			}
 		}
+
+		/// <summary>
+		/// Shows or hides the typed characters in all three password boxes.
+		/// </summary>
+		private void chkShowPwd_CheckedChanged(object sender, System.EventArgs e)
+		{
+			char c = chkShowPwd.Checked ? '\0' : '*';
+			txtOldPwd.PasswordChar = c;
+			txtNewPwd.PasswordChar = c;
+			txtConfirm.PasswordChar = c;
+		}
+
+		/// <summary>
+		/// Called whenever the new password or its confirmation changes.
+		/// </summary>
+		private void txtPwd_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateMatchHint();
+		}
+
+		/// <summary>
+		/// Tells, while typing, whether the confirmation matches the new password. It uses the same
+		/// plain string compare as btnOK_Click and stays blank while both boxes are empty.
+		/// </summary>
+		private void UpdateMatchHint()
+		{
+			if(txtNewPwd.Text.Length == 0 && txtConfirm.Text.Length == 0)
+			{
+				lblMatch.Text = string.Empty;
+			}
+			else if(txtNewPwd.Text == txtConfirm.Text)
+			{
+				lblMatch.ForeColor = System.Drawing.Color.Green;
+				lblMatch.Text = "两次输入的密码一致";
+			}
+			else
+			{
+				lblMatch.ForeColor = System.Drawing.Color.Red;
+				lblMatch.Text = "两次输入的密码不一致";
+			}
+		}
 	}
 }
